The telemetry consent prompt and the update prompt can be requested on the same window at once, and only one content dialog can be open there. The update prompt never checks for another dialog, and the consent prompt ignores an open update prompt. Release notes take time to load, so a second dialog can also appear meanwhile. An update prompt that becomes ready during the consent prompt should follow it. Otherwise a prompt should stay away while another dialog is up, and a refused dialog should be logged, not thrown at the caller.

Both methods here end in `ShowAsync` on the same root, and WinUI allows one open content dialog there. The consent prompt already respects half of that: its guard returns when `_errorDialogOpen` is set, with a comment saying two dialogs must never be requested on one root. It does not look at `_updateDialogOpen`. The update prompt is worse off, because its first guard only knows `_closed` and `_updateDialogOpen`. Neither prompt knows about the other.

The second half of the cause is timing. The update method tests `_updateDialogOpen` at the top, then may await a notes fetch, and afterwards repeats only the closed and cancellation checks. Its own comment says the fetch may take some time, which is exactly when another dialog can open. The flag read before the fetch says nothing reliable about the moment of showing.

Take one case with values. An update prompt for version 1.4.0 starts fetching notes, and the consent prompt opens meanwhile, so `_telemetryDialogOpen` is true. The fetch returns, `_closed` is false and the action is not cancelled, so today the method goes on and asks for a second dialog. WinUI probably answers with a COMException. The filter accepts only `InvalidOperationException` and `UnauthorizedAccessException`, so the exception leaves the method and the update prompt is lost.

Now take two update requests, A and B, that both pass the top guard while their notes load. A finishes first, sets `_updateDialogOpen` and shows. B finishes, sees no closed window and no cancellation, and tries to show as well. When that fails, B's `finally` sets `_updateDialogOpen` to false although A is still on screen, and moves focus to the launch button behind it. From then on the guard misreports the state to any third request.

For the update prompt meeting a consent prompt, I want it to wait, not give up. The two are likely to meet early in a session, and dropping the update prompt would mean the user does not hear about the release on that occasion. The consent method knows precisely when its dialog is gone, so it can publish a `TaskCompletionSource` next to its flag and complete it in the same `finally` that clears the flag. The update method awaits that task just before it would build its UI.

The opposite direction stays a plain skip. The consent guard gains `_updateDialogOpen` beside `_errorDialogOpen` and returns. A skipped consent prompt stores nothing, so the question remains unanswered and can be asked again. Waiting there would also hold up the theme code that awaits this method, for as long as the user spends reading release notes. With only one side ever waiting, the two prompts cannot block each other.

An error dialog is only known here as a boolean, so there is nothing to await. Polling it would be clumsy, and giving it a completion source would reach beyond these two prompts. The update prompt therefore stays away if an error dialog is up at the moment it is ready, as the consent prompt already does. That is no loss against today, when the attempt would be refused anyway. I check it at that late moment and not in the top guard, since an error dialog that closes during the fetch is no obstacle.

I considered setting `_updateDialogOpen` before the fetch, which would shut B out at once. It has two costs. The consent prompt would be turned away for the whole length of a network request with nothing on screen. And if a caller cancels one action and starts another, the new request would be rejected because the cancelled one has not unwound yet. Checking again after the waits avoids both: a cancelled request drops out by its own token, and the first live one that is ready wins.

With the new code the 1.4.0 case runs like this. After the fetch `_consentDialogClosed` is not null, so the method awaits it. The user presses either button, the consent `finally` clears the flag, nulls the field and completes the source, and the loop sees null and ends. The following condition has all four parts false, so the update prompt opens. In the A and B case, B reaches that condition with `_updateDialogOpen` true and returns, leaving A's flag and focus alone.

The wait is a loop because another consent prompt could in principle open between the completion and the continuation. Two update requests can also wait on the same consent prompt; both wake, the first takes `_updateDialogOpen`, and the second returns. That relies on nothing being awaited between the final check and setting the flag, and what lies between is UI construction, which should be synchronous. For the same reason I keep the wait inside the method and not in an async helper, whose return could introduce another turn of the dispatcher.

Cancellation has to work during the wait. `WaitAsync` takes the action's token, and an `OperationCanceledException` simply returns, which matches how the method already treats a cancelled action. I test `IsCancellationRequested` before reading `Token`, because reading it from a source that has been cancelled and disposed would throw. The completion source runs its continuations asynchronously, so the update prompt does not start inside the consent method's `finally`, and `ConfigureAwait(true)` brings it back to the UI thread.

The checks only cover dialogs these flags describe, so a refusal by WinUI is still possible. The two identical exception filters become one helper that also accepts COMException, and both prompts then log a refusal and end normally. The consent `try` also covers work after the dialog closes, so a COMException raised there would now be logged as a dialog that did not open. The two exception types already accepted have the same imprecision, and splitting that block would change which failures reach the caller, so I leave its shape alone.

A caller notices three things. The update method may take longer to return when it waits behind consent, it may return without showing anything when an error dialog or another update prompt is up, and a COMException from showing either prompt no longer reaches it. A call that meets no other dialog takes the same path as before, since the field is null and the extra conditions are false. The comments on the guards and at the top have to say this too, because they currently describe each prompt as watching little beyond its own flag.

This is hard to unit test without a real window, so a UI-level test or a manual pass should pin it down. Open consent while notes are loading and expect the update prompt after it closes, whether the answer is yes or no. Cancel the action during the wait and expect no update prompt. Start two update requests with slow notes and expect one prompt, with `_updateDialogOpen` still true until it closes. Request consent over an open update prompt and expect the stored consent state to be unchanged.

@@ -2,7 +2,11 @@
  * Builds and shows two modal dialogs for the main window: a telemetry consent prompt and an update
  * prompt. Both return early when the window is closed, when their own open flag is set, or when no
  * XamlRoot is available. Each flag is set just before `ShowAsync` and cleared in a `finally`, so a
- * repeat call while a dialog is up does nothing. The consent dialog writes the user's choice into
+ * repeat call while a dialog is up does nothing. Only one content dialog may be open on the root,
+ * so the prompts also watch each other and the error dialog. The consent prompt stays away while
+ * either of the others is up. The update prompt waits for an open consent prompt to close, and
+ * then stays away if an error dialog or another update prompt is up by that time. A dialog that
+ * still cannot be shown is logged. The consent dialog writes the user's choice into
  * `LauncherRuntime.Settings`, saves it, tells `PreferencesPane`, and starts a hardware telemetry
  * sync on acceptance. The update dialog gets release notes, lays an overlay over them, and routes
  * its three buttons to an `UpdateDialogState`; when the dialog closes, it disposes that state's
@@ -25,11 +29,27 @@
 
 public sealed partial class MainWindow : IPluginHostBridge
 {
+    // Present while the consent dialog is up, and completed once it has closed. An update prompt
+    // that becomes ready in the meantime waits on it, so it follows the consent prompt instead of
+    // colliding with it. Null whenever no consent dialog is showing.
+    private TaskCompletionSource? _consentDialogClosed;
+
+    // Tells whether an exception means that a dialog could not be shown. A second content dialog
+    // on the same root is refused with a COMException, so that type counts along with the other
+    // two.
+    private static bool IsDialogShowFailure(Exception ex)
+    {
+        return ex is InvalidOperationException
+            || ex is UnauthorizedAccessException
+            || ex is System.Runtime.InteropServices.COMException;
+    }
+
     private async Task ShowTelemetryConsentDialogAsync()
     {
-        // The consent prompt also stays away while an error dialog is open, so two content dialogs
-        // are never requested on the same root.
-        if (_closed || _telemetryDialogOpen || _errorDialogOpen)
+        // The consent prompt also stays away while an error or update dialog is open, so two
+        // content dialogs are never requested on the same root. Nothing is stored in that case,
+        // so the question stays unanswered and can be asked again.
+        if (_closed || _telemetryDialogOpen || _errorDialogOpen || _updateDialogOpen)
         {
             return;
         }
@@ -109,8 +129,11 @@
         ContentDialog dialog = LauncherDialog.Create(xamlRoot, theme, "加入星探众测计划（隐私授权）", LauncherDialog.Scroll(panel, 380.0), primaryButtonText: "同意并加入星探", secondaryButtonText: null, closeButtonText: "暂不开启", defaultButton: ContentDialogButton.Primary);
         AttachDialogBackSound(dialog);
         // The flag is set immediately before awaiting, so the guard at the top rejects any second
-        // call made while this dialog is showing.
+        // call made while this dialog is showing. The completion source is published with it, for
+        // an update prompt that becomes ready before this dialog closes.
         _telemetryDialogOpen = true;
+        TaskCompletionSource consentClosed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _consentDialogClosed = consentClosed;
 
         try
         {
@@ -139,15 +162,18 @@
                 SyncHardwareTelemetryAsync();
             }
         }
-        catch (Exception ex) when (ex is InvalidOperationException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (IsDialogShowFailure(ex))
         {
             LauncherLog.Write("telemetry", string.Concat("隐私授权弹窗未能打开：", ex.Message));
         }
         finally
         {
             // Running in `finally`, this reset also happens when `ShowAsync` throws, so a failed
-            // show does not block later prompts.
+            // show neither blocks later prompts nor strands a waiting update prompt. The field is
+            // cleared before the source completes, so a woken waiter no longer finds it.
             _telemetryDialogOpen = false;
+            _consentDialogClosed = null;
+            consentClosed.SetResult();
         }
     }
 
@@ -162,7 +188,9 @@
             version = version
         };
 
-        // Only one update dialog may be open at a time.
+        // Only one update dialog may be open at a time. This early check merely saves a pointless
+        // notes fetch. The flag is tested again below, because another dialog can open while the
+        // notes are loading.
         if (_closed || _updateDialogOpen)
         {
             return;
@@ -200,9 +228,32 @@
             notesText = _text.Get(notesFailed ? "updateDialogNotesFailed" : "updateDialogNotesUnavailable");
         }
 
-        // The notes fetch may await for some time, so the closed and cancellation checks are
-        // repeated before any UI is built.
-        if (_closed || state.action.IsCancellationRequested)
+        // A consent prompt that is up now goes first, and this prompt follows once it has closed.
+        // It is a loop because another consent prompt could open before this method resumes.
+        // `ConfigureAwait(true)` keeps the continuation on the UI thread.
+        while (_consentDialogClosed is { } consentClosed)
+        {
+            // Checked before `Token` is read, since a cancelled source may already be disposed.
+            if (_closed || state.action.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await consentClosed.Task.WaitAsync(state.action.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The update action was cancelled while waiting, so there is nothing to show.
+                return;
+            }
+        }
+
+        // The notes fetch and the wait above may take some time, so the closed and cancellation
+        // checks are repeated before any UI is built. An error dialog or another update prompt
+        // that is up by now keeps this prompt away, because the root holds one dialog only.
+        if (_closed || _updateDialogOpen || _errorDialogOpen || state.action.IsCancellationRequested)
         {
             return;
         }
@@ -282,7 +333,7 @@
         {
             finalResult = await state.dialog.ShowAsync();
         }
-        catch (Exception ex) when (ex is InvalidOperationException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (IsDialogShowFailure(ex))
         {
             LauncherLog.Write("update", "更新弹窗失败：" + ex.Message);
             return;
@@ -290,7 +341,8 @@
         finally
         {
             // Cleanup runs on every exit path. It disposes any download the handlers started,
-            // clears it, and moves focus back to the launch button.
+            // clears it, and moves focus back to the launch button. The flag reset here is always
+            // this call's own, since a call that finds another update prompt open returns earlier.
             _updateDialogOpen = false;
             state.download?.Dispose();
             state.download = null;
